When we draw an open freeform from line and Bezier segments, the path is flattened to vertices first, and real curve nodes are used only if that fails. A caller who wants the user to keep editing the result as a curve has no way to ask for it. Please let callers request that curves stay curves, with the flattened path as the fallback when that cannot be built. Existing calls must get the same route as today. Also, a curve-node build that fails after its shape is on the slide should not leave that shape behind.

The method has one fixed order of preference. It flattens the prepared segments to vertices, and if that yields a shape it returns it at once. The BuildFreeform route, which the header describes as one node per segment, runs only when flattening fails or the vertex build returns null. So for ordinary valid input the curve version is never reached, although the code to build it is there. What the user gets on the slide is a chain of straight pieces approximating the Bezier, which is awkward to reshape by hand.

The flattened route is not wrong in itself. It is probably preferred because a vertex path behaves more predictably in PowerPoint than a node-by-node build, and other code may count on that shape. I therefore don't want to swap the default. What is missing is a choice, so I add an optional trailing parameter, keepCurveNodes, that is false unless asked for. The open path editing code calls this with just a slide and segments and assigns the result to a local, and that call keeps compiling and takes the same route as before.

Take a single curve from (0, 0) to (100, 0) with control points (0, 50) and (100, 50). Under the present lines, if flattening succeeds and the vertex build gives a shape, fromVertices is returned and the curve is gone. With the new lines and the default, the same thing happens. With keepCurveNodes set to true, HasCurveSegment finds a segment whose IsLine is false, the node build runs first, and its shape is returned without flattening at all.

Now take two line segments, (0, 0) to (50, 0) and (50, 0) to (50, 40), with keepCurveNodes set to true. There is no curve to preserve, so changing the route would only make results differ for no benefit. HasCurveSegment returns false, the local curvesFirst is false, and the call follows the usual vertex-first order. I would rather have the flag mean "keep curves" than "use the other builder", and this check is what makes that true.

A request for curves should remain a preference and not a hard demand. If the node build returns null, a flattened path is still far more useful to the user than nothing, so the method carries on to the vertex route. At the end, when curvesFirst is true, it returns null and does not try the node build a second time, since that already failed with the same input. When curvesFirst is false, the last step is the node build, as it is now.

To call the node build from two positions I need it as its own method, TryBuildFreeformFromSegmentNodes. The body stays as it stands and only its entry and exit change. It takes the prepared list as an IReadOnlyList of SlideFreeformSegment. The alternative of looping over the routes or duplicating the try block inside the method would be harder to read. I leave the flattening call where it is, inline, because it is needed in only one place and there is nothing to share.

The reversed order brings an existing weakness to the surface. The try block converts the freeform to a shape and then sets Fill.Visible and Line.Visible on it. If either assignment throws, the catch returns null, but by then the shape already sits on the slide and nobody holds a reference to it. Today that leaves one stray shape. With curves first it would be worse, because the vertex route would go on to draw a second path on top of the stray.

So I declare result before the try and have the catch hand it to ShapeThreeDFormatHelper.TryDeleteShape before returning null. When the failure comes earlier, result is still null; the split code in this class already passes that helper duplicates that may be null, so that case should be fine. This cleanup also applies to default calls that end up in the node build. It is a visible difference there, but only in the sense that a reported failure no longer leaves something behind.

I considered keeping each segment's own editing type on the resulting nodes too, so that smooth joints stay smooth. That is a separate matter: changing the editing type of a node after the build can probably move neighbouring control points, which would alter the drawn path. The request is about keeping curves, so I leave it alone. The comments do need care, though. The header and the note above the vertex route both state a single fixed order, and both have to mention the choice.

Tests should pin down the order of routes. With a curve and no flag, the result has the flattened nodes; with the flag, the result contains curve segments. A path of lines alone should come out the same either way. A forced failure while setting the line or fill should leave the slide's shape count where it was if no other route succeeds, and exactly one higher if the vertex fallback does. These checks need PowerPoint running, so they are probably best done as integration or manual checks.

@@ -2,7 +2,8 @@
  * Builds open freeform outlines on a PowerPoint slide from chained line and Bezier segments, and
  * splits an existing freeform at a cut point into two shapes. Building prepares and validates the
  * segments, then tries a flattened vertex path before falling back to BuildFreeform with one node
- * per segment. Splitting resolves the cut point and its predecessor node, duplicates the source
+ * per segment. A caller can ask for the reverse order, so that Bezier segments stay curves.
+ * Splitting resolves the cut point and its predecessor node, duplicates the source
  * twice and inserts the same cut node into both copies. It then trims each copy to one side of the
  * cut and deletes the source only after both copies succeed.
  */
@@ -14,9 +15,15 @@
 {
     internal static partial class ShapeCurvePathSampler
     {
+        /// <summary>
+        /// Draws the segment chain as an open freeform, or returns null. With keepCurveNodes set, a
+        /// chain that contains a curve is built from real curve nodes first, and the flattened
+        /// vertex path serves only as the fallback.
+        /// </summary>
         internal static Shape TryCreateOpenFreeformFromSlideSegments(
             Slide slide,
-            IReadOnlyList<SlideFreeformSegment> segments)
+            IReadOnlyList<SlideFreeformSegment> segments,
+            bool keepCurveNodes = false)
         {
             // A null slide or a null or empty segment list yields null with nothing created.
             if (slide == null || segments == null || segments.Count < 1)
@@ -30,8 +37,19 @@
                 return null;
             }
 
-            // The vertex route is tried first. BuildFreeform is used only when flattening fails or
-            // the vertex build returns null.
+            // A chain of lines alone has no curve to keep, so it always takes the default order.
+            var curvesFirst = keepCurveNodes && HasCurveSegment(prepared);
+            if (curvesFirst)
+            {
+                var fromNodes = TryBuildFreeformFromSegmentNodes(slide, prepared);
+                if (fromNodes != null)
+                {
+                    return fromNodes;
+                }
+            }
+
+            // By default the vertex route is tried first, and BuildFreeform is used only when
+            // flattening fails or the vertex build returns null.
             if (TryFlattenBezierSegmentsToVertices(prepared, out var vertices))
             {
                 var fromVertices = TryCreateOpenFreeformFromVertices(slide, vertices);
@@ -41,6 +59,32 @@
                 }
             }
 
+            // With curves first, the node build has already failed on the same input.
+            return curvesFirst ? null : TryBuildFreeformFromSegmentNodes(slide, prepared);
+        }
+
+        private static bool HasCurveSegment(IReadOnlyList<SlideFreeformSegment> segments)
+        {
+            foreach (var seg in segments)
+            {
+                if (!seg.IsLine)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the chain with BuildFreeform from prepared and validated segments. Returns null
+        /// on failure and leaves no shape behind.
+        /// </summary>
+        private static Shape TryBuildFreeformFromSegmentNodes(
+            Slide slide,
+            IReadOnlyList<SlideFreeformSegment> prepared)
+        {
+            Shape result = null;
             try
             {
                 var first = prepared[0];
@@ -65,7 +109,7 @@
                     }
                 }
 
-                Shape result = (Shape)ff.ConvertToShape();
+                result = (Shape)ff.ConvertToShape();
                 dynamic ffShape = result;
                 ffShape.Fill.Visible = MsoTriStateFalse;
                 ffShape.Line.Visible = MsoTriStateTrue;
@@ -74,7 +118,9 @@
             catch
             {
                 // Any COM or dynamic-binding failure during the build yields null instead of
-                // throwing.
+                // throwing. A shape that was already converted is deleted, so a fallback route
+                // does not draw a second path over it.
+                ShapeThreeDFormatHelper.TryDeleteShape(result);
                 return null;
             }
         }
